The level opening test is too lenient about timing. It would still pass if the poof came well before the intro timeline ends, if Lep were freed almost straight after the poof, or if an opening event fired again later. In the area part, a title that never goes away after re-entry passes too, and the music is not checked on re-entry. Please make the test fail in each of these cases, so that it really pins the order and pace its comments describe. Every existing check should keep its strength.

The opening test steps the clock straight to 3.05 s and then asserts that the poof has fired once. That proves the poof happens by then, but not that it waits for the 3 s timeline. The same one-sidedness appears after the poof: Lep is locked at 3.05 s and free one second later, and nothing in between is examined. The comments promise a sequence with definite gaps, while the assertions accept almost any sequence that ends up in the right state.

A concrete case shows the hole. Suppose the controller fires the poof at 2.5 s and frees Lep at 3.5 s. At 3.05 s the present lines see poofs equal to 1, a one-second poof clip still playing and Lep still locked, and at 4.05 s they see Lep free, so everything they check about the poof and the lock passes although the poof cut the intro short. With a stop at 2.9 s that expects poofs to be 0, the same controller fails at once. Likewise, a poof at 3.0 s followed by PostPoof at 3.1 s passes today, because the first look after 3.05 s comes at 4.05 s; a look at 3.85 s finds Lep free too early.

I therefore split the two long steps instead of replacing them. 2.9 s plus 0.15 s still reaches 3.05 s, and 0.8 s plus 0.2 s still makes up the second after it, so the existing assertions run at the same nominal moments. Stepping frame by frame and recording the exact time of each event would be tighter, but it would tie the test to the frame length of the engine host. Stops a little before and after each boundary fit the way the test already reads.

PostPoof deserves its own counter. The comment beside its persistent listener says Lep is freed only if the controller invokes that event, yet the test only looks at the lock. A controller that unlocked Lep directly and never raised PostPoof would satisfy that. Counting the event next to the cutscene and the poof makes the claim testable: zero through the poof and at 3.85 s, one at 4.05 s. Reading all three counters at that last point also catches an event that fires again after its first check.

There is a trap in the stop before the poof. It is tempting to assert that the poof sound and the particle system are idle at 2.9 s, but Unity's audio sources and particle systems play on awake by default, and this setup does not turn that off. Such an assertion could fail for reasons unrelated to the controller. I rely on the event counters, the Triggered flag on the pot's animator, the level music and Lep's lock, and leave a comment explaining the omission.

The area part has the mirror-image gap. After re-entry the test checks that the title is up at 1.9 s and at 3.3 s, which shows that the first entry's timer no longer governs it. A title whose timer was cancelled and never restarted meets both checks as well. The test needs a moment when the title must be gone.

I pick 4.3 s after re-entry for that. The existing argument only works if a title timed from the first entry would be gone by 3.8 s, so one timed from the re-entry should be gone by the same age, and 4.3 s leaves half a second of slack. The exact duration sits in the game code, so this still has to be confirmed by running the test. A title that stays up forever passes now and fails there. Right after re-entry I also check the text, the visible title object and the secondary clip playing, since entering again should restore all of them.

Two comments have to follow. The one on re-entry speaks of the last check, which stops being the last, so it should name the 3.3 s check instead. The header counts three stages for the opening, and there are now five.

@@ -2,7 +2,8 @@
  * Plays a level's opening and its end against a ProgressLevel built with one checkpoint, stepping
  * time and checking Lep's lock, the music source, the area title and the save. The opening test
  * wires a BeginLevelController on an inactive pot and counts its events. It reads the flow in
- * three stages: right after start, just past the 3 s timeline, and a second after the poof. An
+ * five stages: right after start, just before and just past the end of the 3 s timeline, and just
+ * before and just past the end of the second that follows the poof. An
  * AreaController then shows how entering and re-entering an area drive the shared title and music.
  * The finishing test collects a clover, completes the level and follows the return to the hub
  * through the stored save.
@@ -34,9 +35,10 @@
             begin.poofSoundSource = pot.AddComponent<AudioSource>();
             begin.poofSoundSource.clip = EngineHost.CreateAudioClip("Poof", 1);
             begin.poofParticleSystem = pot.AddComponent<ParticleSystem>();
-            int cutscenes = 0, poofs = 0;
+            int cutscenes = 0, poofs = 0, postPoofs = 0;
             GetField<UnityEvent>(begin, "cutsceneStart").AddListener(() => cutscenes++);
             GetField<UnityEvent>(begin, "OnPoof").AddListener(() => poofs++);
+            GetField<UnityEvent>(begin, "PostPoof").AddListener(() => postPoofs++);
             // PostPoof reaches LepEventControl.UnlockLep through a persistent listener, so Lep is
             // freed only if the controller invokes that event.
             EngineHost.AddPersistentListener(GetField<UnityEvent>(begin, "PostPoof"), pot.AddComponent<LepEventControl>().UnlockLep);
@@ -52,18 +54,37 @@
             Assert.Equal("Clover Meadow", p.Game.areaText.text);
             Assert.True(p.Game.areaTextObject.activeSelf);
 
-            // 3.05 s is just past the 3 s intro timeline, when the poof has fired.
-            EngineHost.RunSeconds(3.05f);
+            // 2.9 s is just short of the end of the 3 s intro timeline, so the poof must not have
+            // fired. Its sound and particles are not checked here: Unity plays both on awake by
+            // default, whatever the controller does.
+            EngineHost.RunSeconds(2.9f);
+            Assert.Equal(0, poofs);
+            Assert.Equal(0, postPoofs);
+            Assert.False(begin.potAnimator.GetBool("Triggered"));
+            Assert.False(p.MusicSource.isPlaying);
+            Assert.True(p.LepLocked);
+
+            // 0.15 s more makes 3.05 s, just past the timeline, when the poof has fired.
+            EngineHost.RunSeconds(0.15f);
             Assert.Equal(1, poofs);
             Assert.True(begin.potAnimator.GetBool("Triggered"));
             Assert.True(begin.poofSoundSource.isPlaying);
             Assert.True(begin.poofParticleSystem.isPlaying);
             Assert.True(p.MusicSource.isPlaying);
             // Lep stays locked through the poof and is freed one second later, when the area title
-            // also hides.
+            // also hides. The stop at 3.85 s falls inside that second, the one at 4.05 s after it.
             Assert.True(p.LepLocked);
-            EngineHost.RunSeconds(1f);
+            Assert.Equal(0, postPoofs);
+            Assert.True(p.Game.areaTextObject.activeSelf);
+            EngineHost.RunSeconds(0.8f);
+            Assert.True(p.LepLocked);
+            Assert.Equal(0, postPoofs);
+            EngineHost.RunSeconds(0.2f);
             Assert.False(p.LepLocked);
+            // Every event has fired by now, and none of them twice.
+            Assert.Equal(1, cutscenes);
+            Assert.Equal(1, poofs);
+            Assert.Equal(1, postPoofs);
             Assert.False(p.Game.areaTextObject.activeSelf);
 
             // Walking into the cave: its title and the secondary music.
@@ -83,13 +104,20 @@
             EngineHost.RunSeconds(0.5f);
             cave.SetActive(false);
             cave.SetActive(true);
+            Assert.Equal("Echo Cave", p.Game.areaText.text);
+            Assert.True(p.Game.areaTextObject.activeSelf);
+            Assert.Same(p.SecondaryMusic, p.MusicSource.clip);
+            Assert.True(p.MusicSource.isPlaying);
             // Re-entry happens 0.5 s after the first entry. The checks at 1.9 s and 3.3 s after
-            // re-entry fall 2.4 s and 3.8 s after the first, so a title still up at the last check
+            // re-entry fall 2.4 s and 3.8 s after the first, so a title still up at the 3.3 s check
             // is timed from the re-entry.
             EngineHost.RunSeconds(1.9f);
             Assert.True(p.Game.areaTextAnimator.GetBool("Activated"));
             EngineHost.RunSeconds(1.4f);
             Assert.True(p.Game.areaTextObject.activeSelf);
+            // The restarted timer also has to run out: 4.3 s after re-entry the title is gone.
+            EngineHost.RunSeconds(1f);
+            Assert.False(p.Game.areaTextObject.activeSelf);
         }
 
         [Fact]
